Clicking goods in the template list only writes their display name to the log. The player gets no sign of what was picked, and other code cannot find out. The list needs a single selection. Clicking goods should select them and make their cell's count stand out, and clicking them again should clear it. The highlight must stay with the goods as rows are reused during scrolling. Other code should be able to read the selection, clear it, and be told when it changes while the window is open. Closing the window forgets it. The name is still logged on every click.

At the moment GoodsOnClick works out which goods a click landed on, checks that the index is below mGoodsCount, and passes mDisplayName to Debug.Log. That is the end of it. The hard part, turning a recycled cell into the right goods, is already done, but the answer goes nowhere. A player sees no reaction, and code that wants to use this window as a picker has nothing to ask.

The obvious quick route is to colour the clicked cell inside the handler and stop there. That fails because the rows are pooled. WrapCallBack gives the same row object a new real index as it scrolls and refills its cells, so a colour set on a cell stays on the cell while the goods underneath it change. The highlight would drift onto goods nobody picked.

So the selection has to name goods and not a GameObject. The natural key is the position in mAllGoods, since both the fill path and the click path already compute exactly that number. I keep it as mSelectedIndex in NonPersistenLogicMember, next to mItemRealIndex, with NoSelection, which is -1, for the empty case. Holding the config object instead would also work for reading, but finding its cell again would mean searching the list for its position, and the index gives row and column by plain division.

The two paths compute the index with separate copies of the same formula, one adding i and the other adding the cell name minus one. Selection makes their agreement matter more: if they ever differ, the click marks one goods and the fill paints another. I put the formula in GetGoodsIndex, taking a real index and a zero-based column, and both paths go through it. The arithmetic is unchanged.

What to paint needs some care. The frame sprite on the cell is the tempting target, but its alpha already carries meaning: 1 for a filled cell and 0.002 for one past the end of the goods. Its look is also handed to CommonUtils.UpdatePinJieKuang when the cell is filled, and whether that helper touches the colour would have to be checked. The icon goes through a delayed-asset manager, so its timing is not mine to control either. The count label is the quiet part: it gets its text during a refresh, and I see no reason for its colour to be set anywhere else. Colouring the label leaves the frame's alpha rule alone.

To undo the highlight I need the label's ordinary colour. I do not want to assume white, because the prefab decides that. While Open wires the click listener for each cell, it can also read the label's colour and store it by cell in mNormalCountColor. It is read before any highlight is applied, so it is always the prefab's value. The highlight takes its red, green and blue from mSelectedCountColor and keeps the label's own alpha, so a label designed to be slightly transparent stays that way.

Take a click on cell 3 of a row whose real index is -1. Under the present lines the index is 1 * 8 + 3 - 1 = 10, the name of goods 10 is logged, and nothing else happens. Under the new lines the index is still 10 and the same name is logged, then mSelectedIndex goes from -1 to 10 and the count in that cell turns to the highlight colour. A second click on the same goods logs the name again and sets the index back to -1, and the label returns to its stored colour.

Now suppose there are enough goods that the same row scrolls round to real index -7. Its third cell now stands for 7 * 8 + 2 = 58. WrapCallBack fills it with goods 58 and then calls RefreshSelected with 58, which is not 10, so the label gets its stored colour back. When some row, perhaps a different object, comes round to real index -1 again, its third cell computes 10, matches, and is highlighted. The selection survives without anything tracking the scroll position.

A click has to update cells that are already on screen, because no wrap callback fires for it. At most two are affected: the one losing the highlight and the one gaining it. RefreshCellOf divides the goods index by the row width to get the real index, looks for a row with that value in mItemRealIndex, and repaints only that cell. If no pooled row holds the goods, there is nothing to do, since the next fill paints it correctly. It has to return early for NoSelection: -1 / 8 truncates to 0 in C#, so without the check it would look in row 0 for a cell named 0.

Cells past the end of the goods stay clickable, as the comment above the index already warns. With 20 goods, cell 5 in the row at -2 gives 20, which is not below the count, so the click is ignored today and remains ignored. I considered letting such a click clear the selection, but an invisible cell that changes state would be surprising. A label in such a cell may keep an old highlight colour, but the cell's alpha is 0.002, and RefreshSelected sets the right colour the next time the cell is filled.

For other code I add three things: TryGetSelectedGoods, ClearSelection and a SelectionChanged event. The event carries no argument, so there is one way to learn the state, and clearing needs no special value. The getter returns false when the window is not open or nothing is selected. InitUI(new TemplateList()) builds the window with no arguments, and that keeps working, because none of this asks for anything at construction.

The event is raised as the last step of SetSelectedIndex, and the click handler does nothing after calling it. That order matters because a picker may well want to close the window as soon as something is chosen, and closing drops the logic member. Logging therefore comes before the selection changes. Since closing destroys the rows immediately, destroying a cell from within its own click should still be tried once in the running game, as the event system probably copes but I have not confirmed it.

Closing does not raise SelectionChanged. The selection disappears with the rest of the per-open state, and the getter then answers false. Whoever closes the window knows it, and a notification during teardown would invite handlers to touch a window that is half gone. Subscribers do persist across a close and reopen, because the event lives on the window object itself, so the comment on it says when it fires and when it does not.

A test should pin the index mapping first: real index -1 and column 2 give 10. Then it should check that selecting, refilling the row with real index -7 and refilling it with -1 leaves the highlight off and then on again. It should also cover the second click that clears, the ignored click at index 20 with 20 goods, exactly one event when the selection moves from one goods to another, and no event when ClearSelection is called with nothing selected. The highlight colour itself is a matter for the eye, and it needs a look against the real prefab in case the count is already close to that yellow.

@@ -3,8 +3,10 @@
  * most six row objects. Open counts the goods and sets the wrap content's index range to cover all
  * rows. It then instantiates the pooled rows and copies the goods into a list in the config's
  * enumeration order. As rows scroll, WrapCallBack records each row's real index and fills or hides
- * its cells, and GoodsOnClick uses that recorded index to find the clicked goods. Close destroys
- * the rows and the window.
+ * its cells, and GoodsOnClick uses that recorded index to find the clicked goods. A click selects
+ * the goods, or clears the selection when they are selected already. The selection is kept as an
+ * index into the list, so its highlight follows the goods from row to row. Close destroys the
+ * rows, the selection and the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 			/// because one row object shows different goods as it scrolls.
 			/// </summary>
 			public Dictionary<GameObject, int> mItemRealIndex = new Dictionary<GameObject, int>();
+			/// <summary>
+			/// Position in mAllGoods of the selected goods, or NoSelection. It names the goods and
+			/// not a cell, because a cell shows other goods once its row is recycled.
+			/// </summary>
+			public int mSelectedIndex = NoSelection;
+			/// <summary>
+			/// Colour that each cell's count label has in the prefab. It is put back when the cell
+			/// shows goods that are not selected.
+			/// </summary>
+			public Dictionary<GameObject, Color> mNormalCountColor = new Dictionary<GameObject, Color>();
 
 			/// <summary>
 			/// Destroys the instantiated rows at once, then empties the lists so no stale row keys
@@ -45,6 +57,8 @@
 				mItems.Clear();
 				mAllGoods.Clear();
 				mItemRealIndex.Clear();
+				mNormalCountColor.Clear();
+				mSelectedIndex = NoSelection;
 			}
 		}
 
@@ -57,6 +71,17 @@
 		private string mWrapName = "BagContext/ScrollViewHunShi/Wrap";
 		private string mItemCount = "Count";
 		private string mItemIcon = "Icon";
+
+		private const int NoSelection = -1;
+		// Only red, green and blue are used; the label keeps its own alpha.
+		private readonly Color mSelectedCountColor = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Raised after goods are selected or the selection is cleared while the window is open.
+		/// Closing the window drops the selection without raising it. Handlers read the new state
+		/// with TryGetSelectedGoods.
+		/// </summary>
+		public event Action SelectionChanged;
 
 		public override void Init()
 		{
@@ -105,7 +130,9 @@
 				{
 					// Each row prefab has cells named 1 to 8. All of them share one handler, which
 					// reads the cell name to get the column.
-					UIEventListener.Get(mUI2DBase.GetTransform(item.transform, i.ToString()).gameObject).onClick = GoodsOnClick;
+					GameObject cell = mUI2DBase.GetTransform(item.transform, i.ToString()).gameObject;
+					UIEventListener.Get(cell).onClick = GoodsOnClick;
+					mNonPersistenLogicMember.mNormalCountColor[cell] = mUI2DBase.GetComponent<UILabel>(cell.transform, mItemCount).color;
 				}
 			}
 
@@ -155,11 +182,14 @@
 
 			for (int i = 0; i < mNonPersistenLogicMember.itemCountEveryLine; i++)
 			{
-				int index = -realIndex * mNonPersistenLogicMember.itemCountEveryLine + i;
+				int index = GetGoodsIndex(realIndex, i);
 				if (index < mNonPersistenLogicMember.mGoodsCount)
 				{
+					GameObject cell = mUI2DBase.GetTransform(go.transform, (i + 1).ToString()).gameObject;
 					mUI2DBase.GetComponent<UISprite>(go.transform, (i + 1).ToString()).alpha = 1;
-					RefreshGoods(mUI2DBase.GetTransform(go.transform, (i + 1).ToString()).gameObject, mNonPersistenLogicMember.mAllGoods[index]);
+					RefreshGoods(cell, mNonPersistenLogicMember.mAllGoods[index]);
+					// The cell may still carry the highlight of the goods it showed before.
+					RefreshSelected(cell, index);
 				}
 				else
 				{
@@ -189,11 +219,98 @@
 			// The row's real index comes from WrapCallBack and the column from the cell name.
 			// Example: cell 3 in row r = -1 gives 1 * 8 + 3 - 1 = 10. Hidden cells keep near-zero
 			// alpha and can still be clicked, so the bound check below is needed.
-			int index = -mNonPersistenLogicMember.mItemRealIndex[obj.transform.parent.gameObject] * mNonPersistenLogicMember.itemCountEveryLine + Convert.ToInt32(obj.name) - 1;
+			int index = GetGoodsIndex(mNonPersistenLogicMember.mItemRealIndex[obj.transform.parent.gameObject], Convert.ToInt32(obj.name) - 1);
 			if (index < mNonPersistenLogicMember.mGoodsCount)
 			{
 				Debug.Log(mNonPersistenLogicMember.mAllGoods[index].mDisplayName);
-			}
+				// Comes last, because a SelectionChanged handler may close the window.
+				SetSelectedIndex(index == mNonPersistenLogicMember.mSelectedIndex ? NoSelection : index);
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected goods. Returns false when the window is not open or nothing is
+		/// selected.
+		/// </summary>
+		public bool TryGetSelectedGoods(out GoodsPropertyCfg cfg)
+		{
+			cfg = default(GoodsPropertyCfg);
+			if (mState != UIModulesState.open || mNonPersistenLogicMember.mSelectedIndex == NoSelection)
+				return false;
+
+			cfg = mNonPersistenLogicMember.mAllGoods[mNonPersistenLogicMember.mSelectedIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the selection, if there is one, and removes its highlight.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (mState != UIModulesState.open)
+				return;
+
+			SetSelectedIndex(NoSelection);
+		}
+
+		private void SetSelectedIndex(int index)
+		{
+			int previous = mNonPersistenLogicMember.mSelectedIndex;
+			if (index == previous)
+				return;
+
+			mNonPersistenLogicMember.mSelectedIndex = index;
+			RefreshCellOf(previous);
+			RefreshCellOf(index);
+
+			if (SelectionChanged != null)
+			{
+				SelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Position in mAllGoods for a row's real index and a column counted from 0.
+		/// </summary>
+		private int GetGoodsIndex(int realIndex, int column)
+		{
+			return -realIndex * mNonPersistenLogicMember.itemCountEveryLine + column;
+		}
+
+		/// <summary>
+		/// Updates the highlight of the cell that shows the goods at index. Does nothing when no
+		/// pooled row shows them; WrapCallBack paints them when they scroll back in.
+		/// </summary>
+		private void RefreshCellOf(int index)
+		{
+			if (index == NoSelection)
+				return;
+
+			int realIndex = -(index / mNonPersistenLogicMember.itemCountEveryLine);
+			int cellName = index % mNonPersistenLogicMember.itemCountEveryLine + 1;
+			foreach (var row in mNonPersistenLogicMember.mItemRealIndex)
+			{
+				if (row.Value == realIndex)
+				{
+					RefreshSelected(mUI2DBase.GetTransform(row.Key.transform, cellName.ToString()).gameObject, index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours the count label of a cell showing the goods at index. The frame is left alone,
+		/// since its alpha already tells filled cells from hidden ones.
+		/// </summary>
+		private void RefreshSelected(GameObject cell, int index)
+		{
+			Color color = mNonPersistenLogicMember.mNormalCountColor[cell];
+			if (index == mNonPersistenLogicMember.mSelectedIndex)
+			{
+				color = new Color(mSelectedCountColor.r, mSelectedCountColor.g, mSelectedCountColor.b, color.a);
+			}
+
+			mUI2DBase.GetComponent<UILabel>(cell.transform, mItemCount).color = color;
 		}
 	}
 }
